The time picker offers more than a hundred entries, and the only help from the keyboard is the combo box's stock search, which knows nothing about times. Let the user type a time while the list is closed: minutes, or minutes and seconds separated by a colon, full stop or comma. The nearest time on the scale is chosen, the shorter one on a tie. Every key that moves the choice is written and reported like a pick from the list. A pause of over a second and a half starts a new entry. Other keys, and the open list, behave as today.

The list that Carica builds holds off, optionally bistable, and then one entry for each code from 14 to 130. That is 117 times, and somebody who already knows they want twenty minutes still has to scroll for it. This picker is used for the siren time, among others, so it is the sort of field a person fills in with a number already in mind.

Nothing in the control interprets keys at present. The constructor attaches a single handler, for the selection change, so a typed digit goes to the combo box's stock search. That search works on the beginning of the item text. It has no notion that 45 means minutes, and it cannot help when the time asked for is not on the scale, which is common because the steps widen from one second to ten seconds, to one minute and finally to ten minutes.

The missing piece is a way from a time back to a code. The arithmetic from code to seconds exists, but it sits inside Testo, which immediately turns the result into a label. I separate the two: Secondi keeps the existing branches and returns the number, and Testo asks Secondi and formats as before. The labels cannot drift from the values used for matching, because both come from the same branches.

For the reverse direction I search the codes rather than write an inverse formula. An inverse would need its own set of thresholds and rounding rules for each segment, and the awkward cases are precisely at the joins, such as between 0:50 and 1:00. A loop over 117 codes on a key press costs nothing and is right by construction. CodiceVicino replaces its candidate only when the new distance is strictly smaller, and since the times grow with the code, a tie stays with the shorter time.

The other design I consider is turning the combo box into an editable one and reading its text when focus leaves. That creates a pending state: the screen would show one time while the bitmap still holds another until the field is left, and a save in between would store the old code. This control says plainly that a choice is written straight away with no separate apply step, and I want typing to follow that rule.

So each key re-evaluates the whole typed text and selects the matching item, with the change handler attached. The existing handler then writes the bitmap and raises ComandValueChanged, and no second write path is needed. The price is that intermediate values are written and reported as well. A list browsed by selection changes already has that property, but listeners that do something expensive on the event probably deserve a quick check.

Take 1:14. Today those four keys only feed the stock search. With the change, 1 reads as 60 seconds and selects code 65, 01:00. The colon leaves it there, the next 1 makes 61 seconds and still gives 65, and the 4 makes 74 seconds. Code 66 stands for 70 and code 67 for 80, so 66 wins and the picker shows 01:10.

Take 45 with no separator. The 4 gives 240 seconds, which is code 83, 04:00. The 5 makes it 2700 seconds, halfway between code 128 at 2400 and code 129 at 3000, so the tie goes to 128 and the picker shows 40:00. If neither code was the starting choice, a listener hears two changes, 83 and then 128. Typing 99 ends at 130, 60:00, because nothing longer exists.

The typed text has to be forgotten at the right moments, or a later digit would be glued to a stale one. A pause longer than 1500 milliseconds starts afresh. So does any selection made another way, because the change handler clears the text first thing, before its check for a missing bitmap. The key handler therefore stores its text only after selecting, otherwise its own selection would wipe the entry. Mostra clears it too, since it runs with the change handler detached, whether for a rebuilt list or for a newly assigned bitmap.

The parsing is deliberately forgiving. Each side of the separator takes at most two digits, and a further digit or a second separator is swallowed without effect. An empty side counts as zero, so :45 is 45 seconds, code 59. Seconds above 59 are simply added up, so 0:90 becomes 90 seconds, code 68, 01:30. A separator alone is not a time and leaves the choice where it is. I accept the full stop and the comma because the numeric keypad offers a decimal key and no colon. The digit test compares against '0' and '9' directly, so only characters that int.Parse accepts can reach it.

Typing 0 selects code 14, 00:00, and not the off entry. They are different codes, and turning a typed zero into off would hide that difference. Off and bistable stay reachable as they are now, since letters are not intercepted. While the list is dropped down I return before marking the key as handled, because the combo box manages its own highlight and cancellation there and I would rather not interfere.

Mostra already contains the loop that finds an item by its key, and the key handler needs the same lookup. I move it into Seleziona, which reports whether it found anything. Mostra keeps its fallback for an unknown code: when Seleziona returns false it carries on to add the bracketed item exactly as before. Typed entries can only produce codes from 14 to 130, so they never depend on that extra item.

Tests should pin the nearest-code rule at the joins: 0:50 gives 64, 0:55 also gives 64, 6:30 gives 95, and 6:31 gives 96. Beyond that, they should check that the bitmap and the reported value agree after each key that moves the choice, that a repeated or ignored key reports nothing, that a digit after a long pause begins a new time, and that assigning another bitmap midway discards what was typed. The labels for 63, 95, 96 and 130 are worth asserting too, as a guard on the separated arithmetic.

@@ -3,7 +3,9 @@
  * writes. Carica builds the list (off, optionally bistable, then codes 14-130 labelled by Testo),
  * and Mostra selects the bitmap's current code. Both run with the change handler detached, so
  * rebuilding the list never writes back. Once a bitmap is assigned, each choice the user makes is
- * written into it at once and reported through ComandValueChanged.
+ * written into it at once and reported through ComandValueChanged. With the list closed a time can
+ * also be typed, as minutes or minutes:seconds; each key moves the choice to the nearest time on
+ * the scale, as if it had been picked from the list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 
         private readonly ComboBox cmbTempo = new ComboBox();
         private BITMAP_N bitmap;
+        // Longest pause, in milliseconds, between two keys of the same typed time.
+        private const int PausaTasti = 1500;
+        private string digitato = "";
+        private int ultimoTasto;
         private bool bistabile = true;
         private string testoDisattivo = "Disattivato";
         private string testoBistabile = "Bistabile";
@@ -40,11 +46,13 @@
             Controls.Add(cmbTempo);
             Height = cmbTempo.Height;
             cmbTempo.SelectedIndexChanged += cmbTempo_SelectedIndexChanged;
+            cmbTempo.KeyPress += cmbTempo_KeyPress;
             // This runs with no bitmap yet, so nothing is selected until AssignBitmap is called.
             Carica();
         }
 
-        private static string Testo(int codice)
+        /// <summary>The seconds that a time code (14-130) stands for.</summary>
+        private static int Secondi(int codice)
         {
             int secondi;
             // Labels are minutes:seconds: 63 → 49 s → "00:49"; 95 → (95 − 59) × 10 = 360 s →
@@ -54,6 +62,12 @@
             else if (codice <= 95) secondi = (codice - 59) * 10;
             else if (codice <= 127) secondi = (codice - 89) * 60;
             else secondi = (40 + (codice - 128) * 10) * 60;
+            return secondi;
+        }
+
+        private static string Testo(int codice)
+        {
+            int secondi = Secondi(codice);
             return (secondi / 60).ToString("00") + ":" + (secondi % 60).ToString("00");
         }
 
@@ -75,15 +89,12 @@
         /// <summary>Shows the bitmap's value; a code outside the scale is shown as it is.</summary>
         private void Mostra()
         {
+            digitato = "";
             if (bitmap == null)
                 return;
             int valore = bitmap.ToInt();
-            foreach (Utils.CmbItem item in cmbTempo.Items)
-                if ((int)item.chiave == valore)
-                {
-                    cmbTempo.SelectedItem = item;
-                    return;
-                }
+            if (Seleziona(valore))
+                return;
             // The extra "[n]" item keeps an unknown stored code visible without changing it. The
             // next Carica clears it, and Mostra adds it again.
             cmbTempo.SelectedIndex = cmbTempo.Items.Add(new Utils.CmbItem(valore, "[" + valore + "]"));
@@ -117,8 +128,65 @@
             Carica();
         }
 
+        /// <summary>Selects the item with this code; false if the list has none.</summary>
+        private bool Seleziona(int valore)
+        {
+            foreach (Utils.CmbItem item in cmbTempo.Items)
+                if ((int)item.chiave == valore)
+                {
+                    cmbTempo.SelectedItem = item;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>The code whose time is nearest; on a tie, the shorter time.</summary>
+        private static int CodiceVicino(int secondi)
+        {
+            int migliore = 14;
+            for (int codice = 15; codice <= 130; codice++)
+                if (Math.Abs(Secondi(codice) - secondi) < Math.Abs(Secondi(migliore) - secondi))
+                    migliore = codice;
+            return migliore;
+        }
+
+        /// <summary>Seconds in a typed "m" or "m:s"; an empty part counts as zero.</summary>
+        private static int SecondiDigitati(string testo)
+        {
+            string[] parti = testo.Split(':');
+            int secondi = parti.Length > 1 ? int.Parse("0" + parti[1]) : 0;
+            return int.Parse("0" + parti[0]) * 60 + secondi;
+        }
+
+        private void cmbTempo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool cifra = e.KeyChar >= '0' && e.KeyChar <= '9';
+            // The numeric keypad has no colon, so its decimal key is accepted as well.
+            bool separatore = e.KeyChar == ':' || e.KeyChar == '.' || e.KeyChar == ',';
+            // Other keys, and any key while the list is open, are left to the combo box.
+            if (cmbTempo.DroppedDown || !(cifra || separatore))
+                return;
+            e.Handled = true;
+
+            int adesso = Environment.TickCount;
+            string testo = unchecked(adesso - ultimoTasto) > PausaTasti ? "" : digitato;
+            ultimoTasto = adesso;
+            // At most one separator, and two digits on each side of it.
+            if (separatore && !testo.Contains(":"))
+                testo += ":";
+            else if (cifra && testo.Length - (testo.IndexOf(':') + 1) < 2)
+                testo += e.KeyChar;
+            // A separator alone is not a time yet.
+            if (testo != ":")
+                Seleziona(CodiceVicino(SecondiDigitati(testo)));
+            // Stored last, because the selection change clears it.
+            digitato = testo;
+        }
+
         private void cmbTempo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A choice made in any other way ends the time being typed.
+            digitato = "";
             if (bitmap == null || cmbTempo.SelectedItem == null)
                 return;
             int valore = (int)((Utils.CmbItem)cmbTempo.SelectedItem).chiave;
